The main menu header loses track of itself when show and dismiss requests overlap. A late show completion switches input back on during a dismissal. A plain dismissal after an animated one queues a second animation and postpones the hide. A view whose parent is switched off mid-dismissal comes back undismissed. A player update on an inactive header can fail at the portrait.

Input should stay off from the start of a show until it completes, and throughout a dismissal. A dismissal, once begun, should finish once unless Show intervenes. The portrait should catch up when the header returns.

The trouble is that this view has no idea where it stands between Show and Dismiss. Each method acts on the animator, the raycaster and the hide coroutine as if nothing else were under way. That works while calls arrive neatly one after another, but the view is driven both by direct calls and by the world map launch event, so overlaps have to be expected.

The clearest case is OnShowComplete. It turns the raycaster on unconditionally. Suppose Show runs, then Dismiss at time 0, and the completion of the earlier show arrives at 0.1 s. Under the present lines Dismiss switches input off, the completion switches it on, and the buttons accept taps until the hide at 0.4 s with the default delay. That is exactly the double dispatch the comment in Dismiss says it prevents. With the new lines the completion sees a dismissal in progress and leaves input off for the whole 0.4 s.

The black filter is a separate matter. OnShowComplete also calls HideBlackFilter, and I keep that call outside the new condition. If a late completion skipped it, the filter could probably stay over whatever comes next. Only the input part of a stale completion is wrong, so only that part is ignored.

Show has the mirror-image gap. It does not touch the raycaster, so on a first show, with no earlier Dismiss, input is live while the animation plays. The note about graphicRaycaster beside that code says input has to be disabled while the flow is being shown. I therefore block input when a show begins, unless the view is already fully shown. A repeated Show on a view that is up must not take its input away, because I cannot be sure a second completion would follow.

Blocking on the first show relies on OnShowComplete being called afterwards. That dependency exists already: once Dismiss has turned the raycaster off, Show alone does not turn it on again, so any view that is reopened needs the completion. I consider it safe, though it still has to be checked that the first show of each view also gets its completion, since today a missing one there would go unnoticed.

Overlapping dismissals are the next problem. OnWorldMapMatchLaunch calls Dismiss, then resets the plain trigger and sets DismissAnimated. If a plain Dismiss follows, it resets only the Show trigger and sets its own, so two dismissal triggers can be queued together. It also stops the hide coroutine and starts a fresh one. With an animated launch at 0 and Dismiss at 0.3 s, the present hide lands at 0.7 s. Under the new lines the second call changes nothing, DismissAnimated is the only trigger sent, and the hide lands at 0.4 s.

The opposite order deserves different treatment. When a plain dismissal is running and a launch asks for the animated version, today's code switches to the animated trigger and restarts the delay. That is sensible, because the richer animation needs its time, so I keep it. The rule becomes that an animated request may replace a plain one, while any other repeat during a dismissal is absorbed.

Show also forgets the third trigger. It resets Dismiss but not DismissAnimated, so a Show shortly after an animated launch can be followed by the leftover dismissal animation. I could reset all three names everywhere, but resetting a parameter an animator does not define produces a warning, and some animators may have no DismissAnimated. Remembering the last trigger sent and clearing that one covers every trigger this component raises without touching names it never used.

Then there is the coroutine itself. Deactivating a parent stops coroutines on this object, but the object's own active flag stays true. If that happens 0.2 s into a 0.4 s dismissal, the pending hide dies, and when the parent returns the header is visible again with its raycaster off. The same follows from calling Dismiss under an inactive parent, where the activeInHierarchy check skips the hide altogether. Resuming the hide in OnEnable closes both cases. It cannot deactivate the object directly inside OnEnable, since Unity rejects that during activation, so it schedules a hide with a zero delay and the object goes away on the next frame.

Show needs care around that hook, because its SetActive(true) triggers OnEnable immediately. The phase has to change to Showing before the activation, otherwise the resumed hide would undo the show. If outside code reactivates the object itself halfway through a dismissal without calling Show, it now gets hidden again. I think that is right, but direct SetActive calls on this view are worth checking for.

The portrait belongs to the same lifecycle question. The listeners are removed only in OnDestroy, so the header update event still arrives while the object is hidden. GetComponentInChildren without the inactive argument normally finds nothing on an inactive object, and LoadSavedSprites is then called on null. The exception also prevents UIHelpers.SetViewValue from running, so the generic profile views miss the update. Passing true would avoid the failure, but the container probably keeps spare inactive entries, and drawing on the wrong one would be harder to spot than an exception.

So I remember the player and draw the portrait as soon as an active component can be found. Show tries right after activating the object, and OnEnable tries one frame later for the case where a parent brings the view back. The other views still receive the profile at once. One visible consequence is that an active container holding no portrait no longer throws; the request simply waits. A newer player replaces the waiting one, so only the latest portrait is loaded.

I prefer a small private phase to more separate booleans, because the states exclude one another and the decisions above about restoring input and resuming the hide read directly from it. Dismiss, Show and OnShowComplete keep their signatures, and the serialized trigger names and delay are untouched, so scenes and callers carry on. The launch handler shrinks to a single request that says whether the dismissal is animated, instead of setting a trigger only to reset it.

Tests in play mode should pin down the overlaps: a completion after Dismiss leaves the raycaster disabled, a Show within the delay keeps the object active past 0.4 s, and a plain Dismiss after an animated launch does not move the hide. Further cases should toggle a parent during a dismissal and expect the view to be inactive shortly afterwards, and send a player to a hidden header and expect the portrait to load once it is shown. A repeated Show on a completed view should leave input enabled.

@@ -3,8 +3,10 @@
  * attached views, highlights the navigation button for a flow state, and plays Show or Dismiss
  * animator triggers. Dismiss turns off the child GraphicRaycaster and can schedule a delayed
  * deactivation. Show cancels that pending deactivation, and OnShowComplete turns input back on, so
- * a Show that follows a Dismiss within the delay keeps the view visible. Global events re-sync the
- * header and force a dismissal when a world map match launches.
+ * a Show that follows a Dismiss within the delay keeps the view visible. The view tracks its phase
+ * between the two, so a late OnShowComplete or a repeated Dismiss does not disturb a dismissal, and
+ * a hide interrupted by an inactive parent resumes later. Global events re-sync the header and
+ * force a dismissal when a world map match launches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,8 +54,8 @@
         [SerializeField]
         private float m_HideDelay = 0.4f;
         /// <summary>
-        /// Handle to the running HideMe coroutine, kept so that Show or a later Dismiss can stop it
-        /// before it deactivates the object.
+        /// Handle to the last scheduled HideMe coroutine, kept so that Show, or an animated
+        /// dismissal replacing a plain one, can stop it before it deactivates the object.
         /// </summary>
         private IEnumerator m_HideMe = null;
 
@@ -94,6 +96,18 @@
         // Flow Part.
         private bool m_Registered = false;
 
+        /// <summary>
+        /// Where the view stands between Show and Dismiss. Idle covers both the time before the
+        /// first Show and the time after the object was hidden.
+        /// </summary>
+        private enum Phase { Idle, Showing, Shown, Dismissing }
+        private Phase m_Phase = Phase.Idle;
+        private bool m_DismissingAnimated = false;
+        // Last trigger sent to the animator; it is cleared before the next one is set.
+        private string m_LastTrigger = null;
+        // Player whose portrait still has to be drawn because no active portrait was found.
+        private PlayerProfile m_PendingPortrait = null;
+
         void Start()
         {
             // The flag stops a second Start call from adding the listeners twice, and OnDestroy
@@ -106,6 +120,21 @@
             }
         }
 
+        void OnEnable()
+        {
+            // Deactivating a parent kills the pending hide but leaves this object active in
+            // itself, so a dismissal that was cut short is finished here. The object cannot be
+            // deactivated while it is being activated, hence the coroutine without delay.
+            if (m_Phase == Phase.Dismissing && m_HideOnDismiss)
+            {
+                ScheduleHide(0f);
+            }
+            if (m_PendingPortrait != null)
+            {
+                StartCoroutine(LoadPortraitNextFrame());
+            }
+        }
+
         void OnDestroy()
         {
             if (m_Registered)
@@ -149,9 +178,35 @@
             // views above and the generic views below also receive a null player.
             if (m_PortraitContainer && player != null && player.personal != null)
             {
-                m_PortraitContainer.GetComponentInChildren<PortraitCreation>().LoadSavedSprites(player.personal.bodyPartsIds, false, true);
+                m_PendingPortrait = player;
+                LoadPendingPortrait();
             }
             UIHelpers.SetViewValue<PlayerProfile>(m_CurrentPlayerProfileViews, player);
+        }
+
+        private void LoadPendingPortrait()
+        {
+            if (m_PendingPortrait == null)
+            {
+                return;
+            }
+            // Nothing is found while the view is inactive; the player then stays pending until the
+            // view is active again.
+            PortraitCreation portrait = m_PortraitContainer.GetComponentInChildren<PortraitCreation>();
+            if (portrait == null)
+            {
+                return;
+            }
+            PlayerProfile player = m_PendingPortrait;
+            m_PendingPortrait = null;
+            portrait.LoadSavedSprites(player.personal.bodyPartsIds, false, true);
+        }
+
+        private IEnumerator LoadPortraitNextFrame()
+        {
+            // The children may not be active yet while OnEnable runs.
+            yield return null;
+            LoadPendingPortrait();
         }
 
         internal void SetNavigationBarState(MainMenuAppFlow.State value)
@@ -166,19 +221,17 @@
         {
             // Stops a hide still pending from an earlier Dismiss; otherwise it would deactivate
             // the view 0.4 s (m_HideDelay) after it was shown again.
-            if (m_HideMe != null)
-            {
-                StopCoroutine(m_HideMe);
-                m_HideMe = null;
+            CancelHide();
+            // Input stays off until OnShowComplete, except when the view is already fully shown.
+            // The phase changes before the activation, because OnEnable reads it.
+            if (m_Phase != Phase.Shown)
+            {
+                m_Phase = Phase.Showing;
+                ChangeStateGraphicRaycasterOfTheFlow(false);
             }
             gameObject.SetActive(true);
-            if (animator && animator.isActiveAndEnabled)
-            {
-                // Clears a Dismiss trigger that may still be queued, so the animator does not play
-                // the dismissal right after showing.
-                animator.ResetTrigger(m_AnimatorTriggerProperty_Dismiss);
-                animator.SetTrigger(m_AnimatorTriggerProperty_Show);
-            }
+            LoadPendingPortrait();
+            PlayTrigger(m_AnimatorTriggerProperty_Show);
             // Display a notification if there is Regular ChestRecommendation for player or for NPCSss.
             if (PlayerHelpers.ShouldDisplayRegChestRecommendation((int)RandomChestType.MasterChest)
                 || PlayerHelpers.ShouldDisplayRegChestRecommendation((int)RandomChestType.RegularChest))
@@ -212,54 +265,96 @@
 
         internal void OnShowComplete()
         {
-            ChangeStateGraphicRaycasterOfTheFlow(true);
+            // A completion that arrives after Dismiss belongs to an outdated show and must not
+            // turn input back on. The black filter is hidden in every case.
+            if (m_Phase != Phase.Dismissing && gameObject.activeSelf)
+            {
+                m_Phase = Phase.Shown;
+                ChangeStateGraphicRaycasterOfTheFlow(true);
+            }
 
             FilterSpriteOptiManager.Instance.HideBlackFilter();
         }
 
         internal void Dismiss()
+        {
+            BeginDismiss(false);
+        }
+
+        /// <summary>
+        /// Starts a dismissal. While one is under way, only an animated request replacing a plain
+        /// one has an effect; any other repeat leaves the trigger and the hide delay alone.
+        /// </summary>
+        private void BeginDismiss(bool animated)
         {
             // Input stays off until OnShowComplete runs; this blocks double taps from dispatching
             // two requests while the view animates.
             ChangeStateGraphicRaycasterOfTheFlow(false);
 
+            if (!gameObject.activeSelf)
+            {
+                // Already hidden, nothing is left to animate or to deactivate.
+                m_Phase = Phase.Idle;
+                return;
+            }
+            if (m_Phase == Phase.Dismissing && (m_DismissingAnimated || !animated))
+            {
+                return;
+            }
+            m_Phase = Phase.Dismissing;
+            m_DismissingAnimated = animated;
+            PlayTrigger(animated ? m_AnimatorTriggerProperty_DismissAnimated : m_AnimatorTriggerProperty_Dismiss);
+            // A coroutine cannot start under an inactive parent; OnEnable hides the view then.
+            if (m_HideOnDismiss && gameObject.activeInHierarchy)
+            {
+                ScheduleHide(m_HideDelay);
+            }
+        }
+
+        private void PlayTrigger(string trigger)
+        {
             if (animator && animator.isActiveAndEnabled)
             {
-                animator.ResetTrigger(m_AnimatorTriggerProperty_Show);
-                animator.SetTrigger(m_AnimatorTriggerProperty_Dismiss);
-            }
-            // A coroutine cannot start on an inactive object, so the delayed hide is skipped when
-            // the view is already hidden.
-            if (m_HideOnDismiss && gameObject.activeInHierarchy)
-            {
-                if (m_HideMe != null)
+                // Clears the previous trigger, which may still be queued, so the animator does not
+                // play an outdated transition after this one.
+                if (m_LastTrigger != null)
                 {
-                    StopCoroutine(m_HideMe);
+                    animator.ResetTrigger(m_LastTrigger);
                 }
-                m_HideMe = HideMe();
-                StartCoroutine(m_HideMe);
-            }
-        }
-
-        private IEnumerator HideMe()
+                animator.SetTrigger(trigger);
+                m_LastTrigger = trigger;
+            }
+        }
+
+        private void ScheduleHide(float delay)
+        {
+            CancelHide();
+            m_HideMe = HideMe(delay);
+            StartCoroutine(m_HideMe);
+        }
+
+        private void CancelHide()
+        {
+            if (m_HideMe != null)
+            {
+                StopCoroutine(m_HideMe);
+                m_HideMe = null;
+            }
+        }
+
+        private IEnumerator HideMe(float delay)
         {
             // With the default 0.4 s delay, the dismissal animation has that long to play before
             // the object is deactivated.
-            yield return new WaitForSeconds(m_HideDelay);
+            yield return new WaitForSeconds(delay);
+            m_HideMe = null;
+            m_Phase = Phase.Idle;
             gameObject.SetActive(false);
         }
 
         private void OnWorldMapMatchLaunch(bool dismissWithAnimation)
         {
-            Dismiss();
-            // Dismiss has already set the plain Dismiss trigger; it is reset here so only
-            // DismissAnimated plays.
-            if (dismissWithAnimation && animator && animator.isActiveAndEnabled)
-            {
-                animator.ResetTrigger(m_AnimatorTriggerProperty_Show);
-                animator.ResetTrigger(m_AnimatorTriggerProperty_Dismiss);
-                animator.SetTrigger(m_AnimatorTriggerProperty_DismissAnimated);
-            }
+            BeginDismiss(dismissWithAnimation);
         }
     }
 }
